When a subscriber's event handler throws, each Fire routine carries its own copy of the code that turns that exception into an engine error and reports it. The notification, SSL server authentication and SSL status copies are the same steps written three times, and the error event repeats the wrapping and its message text once more. Any future correction has to be made in several places, and the copies can drift apart unnoticed. Please have this failure handling stated once, with no change to what subscribers, callers or the engine receive, including the error event's different treatment.

The four Fire routines each invoke a subscriber's handler inside a try and deal with anything it throws in a catch. In three of them, for OnNotification, OnSSLServerAuthentication and OnSSLStatus, that catch does exactly the same thing: wrap the exception as an EngineException with code -1 and a fixed message prefix, raise OnError if someone is subscribed, then pass the wrapped exception to obj.w. The fourth, for OnError itself, does only the wrapping and the obj.w call.

Nothing is wrong with the results today. The cost is in upkeep: the prefix "External application error: " and the -1 appear four times, and the block that fills the error event args appears three times. The only explanation of why the code and description come from v() and y() sits in the notification copy, so someone reading either SSL copy has no hint of it. If one copy were adjusted and the others missed, subscribers would see different reports for the same kind of failure.

I want two small private methods at the top of the Fire routines region. WrapHandlerException takes the handler's exception and returns the EngineException. ReportHandlerFailure calls it, raises OnError when there is a subscriber, and then calls obj.w. The three identical catches each become one call to ReportHandlerFailure, and the catch for OnError keeps its own obj.w call but gets its argument from WrapHandlerException.

The split into two follows from the real difference between the routines. When the failing handler is an OnError handler, raising OnError again would call the very subscriber that has just thrown. One method used by all four would need a boolean to suppress that step, and a bare true or false at the call site says little about why. With two methods the distinction is visible in which one is called, and the summary on ReportHandlerFailure states that FireError must not use it.

I also consider going further and folding the whole routine into one helper that takes a delegate to invoke the event, so that the try and catch are shared too. I decide against it. Each routine builds a different args type, and the authentication routine has work to do after its try, so the helper would need closures and generic parameters to save a few plain lines. The duplicated part worth removing is the reaction to a failure, and that has no dependency on which event was being raised.

Take a notification handler that throws an InvalidOperationException with the message "disk full". Under the present lines the catch builds an EngineException from that exception, -1 and "External application error: disk full". If OnError is subscribed, a fresh args object gets _ErrorCode from fdex.v() and _Description from fdex.y(), which are probably -1 and that same text, and then obj.w receives the wrapped exception. Under the new lines the catch hands the exception to ReportHandlerFailure, which does the same construction with the same three arguments, the same two assignments, and the same final call. With no OnError subscriber, both versions skip straight to obj.w.

Now take an OnError handler that throws with the message "log closed". The present catch wraps it with the text "External application error: log closed" and calls obj.w, without raising OnError a second time. The new line passes WrapHandlerException(ex) directly to obj.w, so the engine gets an equivalent object and OnError is still not raised again. This is the case a careless merge would break, so it deserves its own check.

The authentication routine has one more detail that has to survive. The handler's choice is copied back into accept[0] after the try and catch, so a choice made before the handler throws still reaches the caller. Since ReportHandlerFailure is called from inside the same catch and returns normally whenever the present block would complete, the write-back still runs under the same conditions. I leave that assignment and its comment where they are.

There is an awkward path in which the OnError subscriber throws while being told about another handler's failure. At present that second exception is thrown from within the catch, nothing there intercepts it, and obj.w is never reached. Moving the code keeps this: the exception leaves ReportHandlerFailure, then the catch, then the Fire routine. I am not altering it here, because swallowing or rerouting that exception would be a change of behaviour, but I do put a comment beside the OnError call so the consequence is written down once.

Something similar holds for Charset. The notification args have it assigned from obj.b() before the event is raised, while the error args built for a failed handler never do. It may be an oversight, or it may not matter for a description produced locally. Either way, a subscriber could tell the difference if I assigned it, so the shared method leaves it alone. If it should be set, there will be one place to do it.

Few other things need to move. The opening comment in FireNotification describes the wrapping, the OnError report and the obj.w call in full; that account now belongs on the shared methods, so I shorten it to name the one that handles a throwing handler. The remark about v() and y() goes along with the code it explains. Both methods are private, so the public surface stays as it is, and the only trace outside is an extra stack frame if an OnError subscriber throws or breaks into a debugger while a failure is being reported.

A test should pin the sequence for each of the three ordinary events: a throwing handler leads to exactly one OnError call whose description carries the prefixed message. For OnError itself, a throwing handler should be invoked once and not again. For authentication, a handler that sets its accept flag to true and then throws should still leave accept[0] true. Whether obj.w rethrows, stores or ignores what it is given still has to be checked when writing those tests, since it decides what the caller of a Fire routine sees afterwards; the argument it receives is built the same way in either form.

@@ -296,6 +296,34 @@
 
 		#region Fire routines
 		/// <summary>
+		/// Wraps whatever an event handler threw as an EngineException with code -1, which is the
+		/// form every Fire routine passes to obj.w.
+		/// </summary>
+		private static EngineException WrapHandlerException(Exception ex) {
+			return new EngineException(ex, -1, "External application error: " + ex.Message);
+		}
+
+		/// <summary>
+		/// Reports a failing event handler: the wrapped exception is raised through OnError when
+		/// that has subscribers, and is then passed to obj.w. FireError must not call this,
+		/// because its failing handler is an OnError handler itself.
+		/// </summary>
+		private void ReportHandlerFailure(Exception ex) {
+			EngineException fdex = WrapHandlerException(ex);
+			if (OnError != null) {
+				UpsshipErrorEventArgs errorEventArgs = new UpsshipErrorEventArgs();
+				// The code and description come from the wrapped exception's v() and y(),
+				// not straight from the handler's exception.
+				errorEventArgs._ErrorCode = fdex.v();
+				errorEventArgs._Description = fdex.y();
+				// An exception thrown by an OnError handler here is not caught, so it leaves the
+				// Fire routine and obj.w is not reached.
+				OnError(this,errorEventArgs);
+			}
+			obj.w(fdex);
+		}
+
+		/// <summary>
 		///   Fires the OnError event and updates the object's last error.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -313,8 +341,7 @@
 					OnError(this, e);
 				}
 				catch (Exception ex) {
-					EngineException fdex = new EngineException(ex, -1, "External application error: " + ex.Message);
-					obj.w(fdex);
+					obj.w(WrapHandlerException(ex));
 				}
 			}
 
@@ -325,9 +352,8 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireNotification(string message) {
-			// Runs only when subscribed. If the handler throws, the exception is wrapped as an
-			// EngineException with code -1, reported through OnError when that has subscribers,
-			// and then passed to obj.w.
+			// Runs only when subscribed. If the handler throws, ReportHandlerFailure deals with
+			// the exception.
 			if (OnNotification != null) {
 				UpsshipNotificationEventArgs e = new UpsshipNotificationEventArgs();
 				e.Charset = obj.b();
@@ -336,16 +362,7 @@
 					OnNotification(this, e);
 				}
 				catch (Exception ex) {
-					EngineException fdex = new EngineException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						UpsshipErrorEventArgs errorEventArgs = new UpsshipErrorEventArgs();
-						// The code and description come from the wrapped exception's v() and y(),
-						// not straight from the handler's exception.
-						errorEventArgs._ErrorCode = fdex.v();
-						errorEventArgs._Description = fdex.y();
-						OnError(this,errorEventArgs);
-					}
-					obj.w(fdex);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -369,14 +386,7 @@
 					OnSSLServerAuthentication(this, e);
 				}
 				catch (Exception ex) {
-					EngineException fdex = new EngineException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						UpsshipErrorEventArgs errorEventArgs = new UpsshipErrorEventArgs();
-						errorEventArgs._ErrorCode = fdex.v();
-						errorEventArgs._Description = fdex.y();
-						OnError(this,errorEventArgs);
-					}
-					obj.w(fdex);
+					ReportHandlerFailure(ex);
 				}
 				// Written back outside the try, so a choice the handler made before throwing still
 				// reaches the caller: with accept[0] false, a handler that sets the flag to true
@@ -401,14 +411,7 @@
 					OnSSLStatus(this, e);
 				}
 				catch (Exception ex) {
-					EngineException fdex = new EngineException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						UpsshipErrorEventArgs errorEventArgs = new UpsshipErrorEventArgs();
-						errorEventArgs._ErrorCode = fdex.v();
-						errorEventArgs._Description = fdex.y();
-						OnError(this,errorEventArgs);
-					}
-					obj.w(fdex);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
